A job exposes how long its last run took only as a raw number of seconds, so a view can show 4271.38 but nothing a person reads at a glance. Each job should also offer its run duration as short bindable text: seconds with tenths under a minute, minutes and seconds under an hour, hours and minutes beyond that. The text should refresh when either the start or the end time changes, and be empty when a time is missing or the end precedes the start. The numeric duration, its notifications and the saved JSON must stay as they are.

Today the duration is a double, and setting it moves EndTime to StartTime plus that many seconds. That suits storage and arithmetic, but a view bound to it gets the bare number. A run from 10:00:00 to 11:11:11.38 comes out as 4271.38, and the reader has to divide by 3600 to learn that it took a little over an hour. Nothing on the job offers that in a readable form.

A converter in each view would also do the formatting, but every view that shows jobs would need it, and a converter on the number alone could not tell a finished run from one whose times are out of step. The job owns both times and already raises the notifications, so a read-only property beside the numeric one is the natural home. I call it RunDurationText.

The notifications need care, because the text depends on two values. The EndTime setter already announces RunDuration after announcing itself, so the text can be announced right there. The StartTime setter announces only StartTime. If I left it that way, a bound text would keep showing the previous run's duration after a new start time was set, until an end time arrived. So StartTime has to announce the text as well.

I deliberately do not make StartTime announce the numeric RunDuration too. The code that stores runs sets StartTime to the current time and EndTime to the current time in separate statements, probably one before the run and one after it. In between, the end time still belongs to the earlier run, and a refreshed number would flash a negative value in any view bound to it. Existing bindings to the number should see what they see now, so the extra notification is for the text alone.

That same gap decides what the text shows when the end lies before the start. Take a job that ran from 10:00:00 to 10:00:05 and is started again at 10:30:00. With the present setters only StartTime is announced at that moment. With the new ones the text is announced as well and evaluates to an empty string, because 10:00:05 is earlier than 10:30:00. When EndTime becomes 10:32:05, the text turns into "2 min 5 s". A blank is honest here, whereas a negative duration would only confuse.

Both times are nullable, so a missing one has to be handled too. An empty string fits there for the same reason: there is no complete run to describe. I compute the text from the two times directly instead of from the stored seconds, since a TimeSpan gives whole minutes, seconds and milliseconds without floating-point arithmetic. Equal times are a valid run of zero length and give "0.0 s".

For the format itself I cut off instead of rounding. Rounding to tenths would turn 59.97 seconds into "60.0 s", which sits badly next to the minute format that starts at exactly one minute. Cutting off gives "59.9 s", and 60 seconds gives "1 min 0 s". From one hour on I drop the seconds, so the 4271.38 second run reads "1 h 11 min". Days need attention, because the Hours part of a TimeSpan wraps at 24. I count days into the hours, so 25 hours reads "25 h 0 min" and not "1 h 0 min".

The numeric setter needs no new code. Assigning 75.5 to RunDuration goes through the EndTime setter, which now announces the text as well, and the text becomes "1 min 15 s". Assigning a duration while StartTime is null still throws when .Value is read, as the comment there says; that is a separate matter and I leave it alone.

Serialization is the other thing to protect. A public property with a getter would be written out by Json.NET by default, which would put a derived display string into whatever JSON is made from a job. I mark it with JsonIgnore so the output keeps its shape. Since it has no setter, a view has to bind to it one way, which is the sensible direction for a derived value.

Tests should pin the boundaries: 0 seconds, 59.97 seconds, exactly one minute, one second short of an hour, exactly one hour, and 25 hours. They should also check for the empty string when either time is null and when the end precedes the start. For notifications, setting StartTime should raise StartTime and the text but not RunDuration, and setting EndTime should raise all three of EndTime, RunDuration and the text. A last check should serialize a job and confirm that the text does not appear in the JSON.

@@ -108,6 +108,13 @@
         private double _runDuration;
 
         /// <summary>
+        /// Formats of the run duration text for runs below a minute, below an hour and longer.
+        /// </summary>
+        private const string SecondsDurationFormat = "{0}.{1} s";
+        private const string MinutesDurationFormat = "{0} min {1} s";
+        private const string HoursDurationFormat = "{0} h {1} min";
+
+        /// <summary>
         /// Variable for data transfer item verified flag.
         /// </summary>
         private bool _isVerified;
@@ -378,6 +385,10 @@
                 _startTime = value;
 
                 OnPropertyChanged(() => StartTime);
+
+                // The text goes blank when a new run starts after the last end time, so bound
+                // views have to read it again here and not only when the end time is set.
+                OnPropertyChanged(() => RunDurationText);
             }
         }
 
@@ -397,8 +408,9 @@
                 OnPropertyChanged(() => EndTime);
 
                 // Duration is derived from the end time, so a change to EndTime also notifies
-                // bound views that RunDuration changed.
+                // bound views that RunDuration and its text changed.
                 OnPropertyChanged(() => RunDuration);
+                OnPropertyChanged(() => RunDurationText);
             }
         }
 
@@ -492,6 +504,25 @@
         }
 
         /// <summary>
+        /// Gets the run duration as short text for display, or an empty string when the start and
+        /// end times do not describe a finished run.
+        /// </summary>
+        [JsonIgnore]
+        public string RunDurationText
+        {
+            get
+            {
+                // While a job runs again, the end time can still be that of the previous run and
+                // lie before the new start time.
+                if (StartTime == null || EndTime == null || EndTime.Value < StartTime.Value)
+                {
+                    return string.Empty;
+                }
+                return FormatDuration(EndTime.Value - StartTime.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the data transfer item is verified.
         /// </summary>
         public bool IsVerified
@@ -543,5 +574,28 @@
 
 
         #endregion IRunnable Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats a run duration for display. Anything below the last shown unit is cut off.
+        /// </summary>
+        /// <param name="duration">run duration, zero or longer.</param>
+        /// <returns>duration text</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return string.Format(SecondsDurationFormat, duration.Seconds, duration.Milliseconds / 100);
+            }
+            if (duration < TimeSpan.FromHours(1))
+            {
+                return string.Format(MinutesDurationFormat, duration.Minutes, duration.Seconds);
+            }
+            // Days are counted as hours, so a run of 25 hours does not read as 1 hour.
+            return string.Format(HoursDurationFormat, duration.Days * 24 + duration.Hours, duration.Minutes);
+        }
+
+        #endregion Helpers
     }
 }
